When one of the serializable data types here fails to read itself back, the caller gets only the serializer's own failure. It does not say which type was being read or which value broke. These layouts are long and strictly positional: SSupplierItem alone reads 23 values. So a short, truncated or mismatched buffer is hard to trace.

A failed read in any Deserialize method should raise one consistent serialization error. It should name the type, the value that failed, where that value sits in the layout and the data version. The original failure should stay attached as the inner exception.

Today each Deserialize method in this file is a flat run of calls straight into the properties: serializer.ReadInt32(buffer), ReadString, ReadGuid, ReadBool, ReadDateTime, ReadDecimal. Nothing surrounds them. The buffer carries no offset, so the serializer probably keeps its own read position. Each call continues where the last one stopped. When a read fails, whatever the serializer throws reaches the caller unchanged. That might be an index error from running off the end of the array, or a decoding error from misreading a string length.

The trouble is that such an exception says nothing about this file's layouts. SSupplierItem reads six update values and then the 17 inherited ones, 23 in total. SupplierItem reads 17, State four and Country two. The layouts are positional, and the header comment warns that one reordered or missing value shifts everything after it. In that situation the most useful fact is how far the read got. A stack trace points at a line, but it does not show that the failure hit SupplierItem.ProductCode as value 9 of 17 under a given data version. Someone comparing two builds, or a buffer against a layout, needs exactly that.

I want every read in the four Deserialize methods to go through one small wrapper. It knows the type name, the total number of values in that layout and the dataVersion that was passed in. It counts each value as it is read, so the position is tracked without writing a number beside every line. Each read names its field, and the wrapper runs the actual serializer call. If that call throws, the wrapper throws a SerializationException with a message of the form "Could not read {type}.{field} (value {position} of {count}, data version {version}): {inner message}". The original exception is passed as the inner exception. SerializationException lives in System.Runtime.Serialization, so the file gains that using next to its existing ones.

The type name is a string literal in each method, not GetType().Name. This matters for SupplierItem.Deserialize. It can run on an SSupplierItem instance through a SupplierItem-typed reference, and in that case the layout being read is the 17-value base layout. GetType() would report SSupplierItem and claim 23 values, which is exactly the confusion this message is meant to remove. The literal also keeps the message right if these classes are subclassed later.

One option the code suggests is a try/catch around each whole Deserialize body, with a field-name variable updated before every read. That doubles the line count of the long methods and is easy to let drift: forgetting one update gives a message that blames the wrong field. Another option is to report only the type and count, without the field. That loses the main benefit. The per-read lambda keeps every line one read long and reads almost like today's code, and the name and the call sit side by side, so they cannot drift apart.

The lambdas capture serializer and buffer. The generic type argument is inferred from the Read call inside each lambda, so Guid, bool, DateTime, decimal, int and string all come back with their own type. They assign to the properties exactly as before. No boxing or casting is involved, and a successful read returns the same value it returns today.

The Serialize methods stay as they are. The values written, their order and their count do not change, and the read order does not change either. The stored format is exactly what it was, and buffers written by older builds read the same way. The only visible difference for callers is the exception type when a read fails. Code that catches the serializer's own exception type around Deserialize would now need to catch SerializationException, or look at its InnerException. That is the intended change, and it applies to all four Deserialize methods.

I do not make the reads all-or-nothing. The properties are still assigned one after another, so an object whose read fails halfway keeps the values read before the failure and its old values after it, as it does today. Reading into locals first would be a larger restructuring. The position in the message tells the reader how far the assignment got, which at least makes that partial state explainable.

The position counter is one-based and increments before the read runs. A failure on the very first value therefore reports value 1. That is also what happens if the buffer is null or empty and the serializer rejects it immediately. The count passed in is the fixed number of reads in that method: 23, 4, 2 and 17. Those counts match the comments above SSupplierItem.Deserialize and SupplierItem.Serialize, which speak of 23 and 17 values.

Take a State buffer that holds an ID and an abbreviation and then ends. Under the present lines, ID and abbrev are assigned, and the ReadString call for name fails with whatever the serializer throws on a short buffer, probably an index or argument error with no mention of State. Under the new lines the same two values are assigned. The third read then raises a SerializationException reading "Could not read State.name (value 3 of 4, data version 1): " followed by the inner message, if dataVersion is 1. The original exception stays as InnerException.

A second case is a buffer produced by SSupplierItem.Serialize but handed to SupplierItem.Deserialize. The class comments already say this misreads. Today the first ReadInt32 consumes the start of the InventoryItem string as an ID, and the failure, if it comes at all, surfaces several reads later as an opaque decoding error. With the wrapper, a failure names SupplierItem, the field and its position out of 17. That makes it plain that the base layout was being applied. Where the misread bytes happen to decode cleanly, nothing throws, as before. The wrapper reports failures; it does not detect a wrong layout.

The wrapper catches Exception broadly. The serializer is defined elsewhere, and what it throws on bad input probably varies by value type, so narrowing the catch would let some failures slip past unlabelled. Because the wrapper sits directly around a single serializer call, it cannot catch and relabel failures from unrelated code. It is internal and sealed, since only these Deserialize methods use it, and it adds nothing to the public surface of the types.

A test should give each of the four types a buffer cut short at a known point. It should assert that a SerializationException comes back with the expected type name, field name, position, count and data version in its message, and with a non-null InnerException. A round trip of a fully populated SSupplierItem, State, Country and SupplierItem should still reproduce every value, which pins down that the wrapper changes nothing on success.

Finally, the comments need checking. The statements that Deserialize reads the same values in the same order as Serialize, and that SSupplierItem reads its update values first, stay true. So does the remark that a skipped or reordered read shifts every value after it. Nothing in the existing comments describes what a failed read throws, so none of them becomes false. The helper itself carries a short comment in the file's style saying what it wraps and why.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Runtime.Serialization;
 
 namespace ValbeTia
 {
@@ -93,29 +94,30 @@
         {
             // The update values come off the buffer first, mirroring Serialize, before the
             // inherited values starting at ID.
-            this.InventoryItem = serializer.ReadString(buffer);
-            this.SupplierItemGroup = serializer.ReadString(buffer);
-            this.SupplierItemGroupGUID = serializer.ReadGuid(buffer);
-            this.delete = serializer.ReadBool(buffer);
-            this.changed = serializer.ReadBool(buffer);
-            this.ListIndex = serializer.ReadInt32(buffer);
-            this.ID = serializer.ReadInt32(buffer);
-            this.SupplierID = serializer.ReadInt32(buffer);
-            this.Supplier = serializer.ReadString(buffer);
-            this.GroupID = serializer.ReadInt32(buffer);
-            this.ReceiveUOMID = serializer.ReadInt32(buffer);
-            this.ReceiveUOM = serializer.ReadString(buffer);
-            this.InventoryItemID = serializer.ReadInt32(buffer);
-            this.Name = serializer.ReadString(buffer);
-            this.ProductCode = serializer.ReadString(buffer);
-            this.ExpenseGLAccountID = serializer.ReadInt32(buffer);
-            this.CreateOn = serializer.ReadDateTime(buffer);
-            this.ModifiedBy = serializer.ReadInt32(buffer);
-            this.CreatedBy = serializer.ReadInt32(buffer);
-            this.ModifiedOn = serializer.ReadDateTime(buffer);
-            this.CurrentCost = serializer.ReadDecimal(buffer);
-            this.CurrentAllowance = serializer.ReadDecimal(buffer);
-            this.CaseQty = serializer.ReadBool(buffer);
+            ServiceDataFieldReader reader = new ServiceDataFieldReader("SSupplierItem", 23, dataVersion);
+            this.InventoryItem = reader.Read("InventoryItem", () => serializer.ReadString(buffer));
+            this.SupplierItemGroup = reader.Read("SupplierItemGroup", () => serializer.ReadString(buffer));
+            this.SupplierItemGroupGUID = reader.Read("SupplierItemGroupGUID", () => serializer.ReadGuid(buffer));
+            this.delete = reader.Read("delete", () => serializer.ReadBool(buffer));
+            this.changed = reader.Read("changed", () => serializer.ReadBool(buffer));
+            this.ListIndex = reader.Read("ListIndex", () => serializer.ReadInt32(buffer));
+            this.ID = reader.Read("ID", () => serializer.ReadInt32(buffer));
+            this.SupplierID = reader.Read("SupplierID", () => serializer.ReadInt32(buffer));
+            this.Supplier = reader.Read("Supplier", () => serializer.ReadString(buffer));
+            this.GroupID = reader.Read("GroupID", () => serializer.ReadInt32(buffer));
+            this.ReceiveUOMID = reader.Read("ReceiveUOMID", () => serializer.ReadInt32(buffer));
+            this.ReceiveUOM = reader.Read("ReceiveUOM", () => serializer.ReadString(buffer));
+            this.InventoryItemID = reader.Read("InventoryItemID", () => serializer.ReadInt32(buffer));
+            this.Name = reader.Read("Name", () => serializer.ReadString(buffer));
+            this.ProductCode = reader.Read("ProductCode", () => serializer.ReadString(buffer));
+            this.ExpenseGLAccountID = reader.Read("ExpenseGLAccountID", () => serializer.ReadInt32(buffer));
+            this.CreateOn = reader.Read("CreateOn", () => serializer.ReadDateTime(buffer));
+            this.ModifiedBy = reader.Read("ModifiedBy", () => serializer.ReadInt32(buffer));
+            this.CreatedBy = reader.Read("CreatedBy", () => serializer.ReadInt32(buffer));
+            this.ModifiedOn = reader.Read("ModifiedOn", () => serializer.ReadDateTime(buffer));
+            this.CurrentCost = reader.Read("CurrentCost", () => serializer.ReadDecimal(buffer));
+            this.CurrentAllowance = reader.Read("CurrentAllowance", () => serializer.ReadDecimal(buffer));
+            this.CaseQty = reader.Read("CaseQty", () => serializer.ReadBool(buffer));
         }
     }
 
@@ -160,10 +162,11 @@
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
         {
-            this.ID = serializer.ReadInt32(buffer);
-            this.abbrev = serializer.ReadString(buffer);
-            this.name = serializer.ReadString(buffer);
-            this.countryID = serializer.ReadInt32(buffer);
+            ServiceDataFieldReader reader = new ServiceDataFieldReader("State", 4, dataVersion);
+            this.ID = reader.Read("ID", () => serializer.ReadInt32(buffer));
+            this.abbrev = reader.Read("abbrev", () => serializer.ReadString(buffer));
+            this.name = reader.Read("name", () => serializer.ReadString(buffer));
+            this.countryID = reader.Read("countryID", () => serializer.ReadInt32(buffer));
         }
     }
     
@@ -192,8 +195,9 @@
 
         public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
         {
-            this.ID = serializer.ReadInt32(buffer);
-            this.name = serializer.ReadString(buffer);
+            ServiceDataFieldReader reader = new ServiceDataFieldReader("Country", 2, dataVersion);
+            this.ID = reader.Read("ID", () => serializer.ReadInt32(buffer));
+            this.name = reader.Read("name", () => serializer.ReadString(buffer));
         }
     }
 
@@ -403,23 +407,24 @@
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
         {
-            this.ID = serializer.ReadInt32(buffer);
-            this.SupplierID = serializer.ReadInt32(buffer);
-            this.Supplier = serializer.ReadString(buffer);
-            this.GroupID = serializer.ReadInt32(buffer);
-            this.ReceiveUOMID = serializer.ReadInt32(buffer);
-            this.ReceiveUOM = serializer.ReadString(buffer);
-            this.InventoryItemID = serializer.ReadInt32(buffer);
-            this.Name = serializer.ReadString(buffer);
-            this.ProductCode = serializer.ReadString(buffer);
-            this.ExpenseGLAccountID = serializer.ReadInt32(buffer);
-            this.CreateOn = serializer.ReadDateTime(buffer);
-            this.ModifiedBy = serializer.ReadInt32(buffer);
-            this.CreatedBy = serializer.ReadInt32(buffer);
-            this.ModifiedOn = serializer.ReadDateTime(buffer);
-            this.CurrentCost = serializer.ReadDecimal(buffer);
-            this.CurrentAllowance = serializer.ReadDecimal(buffer);
-            this.CaseQty = serializer.ReadBool(buffer);
+            ServiceDataFieldReader reader = new ServiceDataFieldReader("SupplierItem", 17, dataVersion);
+            this.ID = reader.Read("ID", () => serializer.ReadInt32(buffer));
+            this.SupplierID = reader.Read("SupplierID", () => serializer.ReadInt32(buffer));
+            this.Supplier = reader.Read("Supplier", () => serializer.ReadString(buffer));
+            this.GroupID = reader.Read("GroupID", () => serializer.ReadInt32(buffer));
+            this.ReceiveUOMID = reader.Read("ReceiveUOMID", () => serializer.ReadInt32(buffer));
+            this.ReceiveUOM = reader.Read("ReceiveUOM", () => serializer.ReadString(buffer));
+            this.InventoryItemID = reader.Read("InventoryItemID", () => serializer.ReadInt32(buffer));
+            this.Name = reader.Read("Name", () => serializer.ReadString(buffer));
+            this.ProductCode = reader.Read("ProductCode", () => serializer.ReadString(buffer));
+            this.ExpenseGLAccountID = reader.Read("ExpenseGLAccountID", () => serializer.ReadInt32(buffer));
+            this.CreateOn = reader.Read("CreateOn", () => serializer.ReadDateTime(buffer));
+            this.ModifiedBy = reader.Read("ModifiedBy", () => serializer.ReadInt32(buffer));
+            this.CreatedBy = reader.Read("CreatedBy", () => serializer.ReadInt32(buffer));
+            this.ModifiedOn = reader.Read("ModifiedOn", () => serializer.ReadDateTime(buffer));
+            this.CurrentCost = reader.Read("CurrentCost", () => serializer.ReadDecimal(buffer));
+            this.CurrentAllowance = reader.Read("CurrentAllowance", () => serializer.ReadDecimal(buffer));
+            this.CaseQty = reader.Read("CaseQty", () => serializer.ReadBool(buffer));
         }
     }
 
@@ -504,4 +509,40 @@
             this.OrgName = string.Empty;
         }
     }
+
+    //
+    // Wraps each read of a Deserialize method so that a failure names the type, the value, its
+    // position in the layout and the data version, keeping the serializer's error as inner exception
+    //
+    internal sealed class ServiceDataFieldReader
+    {
+        private readonly string typeName;
+        private readonly int fieldCount;
+        private readonly Int16 dataVersion;
+        private int position;
+
+        public ServiceDataFieldReader(string typeName, int fieldCount, Int16 dataVersion)
+        {
+            this.typeName = typeName;
+            this.fieldCount = fieldCount;
+            this.dataVersion = dataVersion;
+            this.position = 0;
+        }
+
+        public T Read<T>(string fieldName, Func<T> read)
+        {
+            this.position++;
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format("Could not read {0}.{1} (value {2} of {3}, data version {4}): {5}",
+                        this.typeName, fieldName, this.position, this.fieldCount, this.dataVersion, ex.Message),
+                    ex);
+            }
+        }
+    }
 }
